The extensions setup dialog identifies its four grid columns by bare position: the column setup, the code that fills a row and the save handler each carry their own copy of the numbers 0 to 3, and product values pass through an untyped array on the way to the grid. Moving or adding a column means finding every number, and a missed one puts text under the wrong heading. Make it so that each column is identified in one place and the duplicated handling is gone. Headings, widths, editability, displayed values and what gets saved must stay the same.

The grid in this dialog has four columns, "Product Name", "Product Description", "Extentions" and "Tag", and the table receives them in that order. After that, nothing refers to them by name again. The styling lines use GridColumnStyles[0] to [3], the row filling uses pProdInfo[0] to [3], and the save handler uses ItemArray[3] for the product ID and ItemArray[2] for the text. Every one of those numbers depends silently on the order of the Columns.Add calls.

The comment above the binding admits this for the styling lines: it says the indexes below depend on table order. It does not mention that filling and saving depend on it too. Someone who reads only that method and reorders the columns would fix the styles and miss the rest.

A concrete case shows the weakness. Suppose "Extentions" is moved ahead of "Product Description". Under the present lines, index 1 is now "Extentions", so it becomes read-only with width 100, while "Product Description" at index 2 becomes the editable one. Row filling is positional as well, so the description lands under "Extentions" and the postings text lands under "Product Description". Nothing throws, because both columns hold strings. With columns addressed by name, the same move changes only the order on screen, and each heading keeps its own value, width and editability.

The second awkward part is the path a product takes into the table. loadProducts allocates an object array, copies Name, Description, Postings and ProductID into slots 0 to 3, and passes it to fillGrid, which unpacks the same slots into a second object array for Rows.Add. The intermediate array adds a further numbering to keep in step and loses the types. fillGrid has one job, turning a product into a row, so it can simply take the SdhProduct.

My plan is to hold the four column names as private string constants next to the table, and to use them wherever a column is created, styled, filled or read. Strings suit this better than named integer constants, because DataRow and GridColumnStylesCollection both have string indexers. Named integers would make the lines easier to read but would still have to agree with the order of creation, which is precisely the dependency I want gone.

For the styling I want one small helper that takes a column name, a width and a read-only flag. At present the width of a column is set in one group of lines and its ReadOnly flag in another, so learning how one column behaves means matching indexes across the two. With one call per column, both facts sit together: 80 and read-only for the name, 100 and read-only for the description, 80 and editable for "Extentions", 0 and read-only for "Tag".

The lookup by name relies on how the Windows Forms DataGrid fills a table style that has no columns of its own. On binding it creates one column style per table column and sets each MappingName to the column's name, and the string indexer searches on MappingName. So the lookup has to come after the DataSource assignment, just as the index access does today. I keep that assignment where it is and reword the comment so that it states the actual requirement.

The helper goes through mTableStyle rather than ExtentionDataGrid.TableStyles[0]. mTableStyle is added to TableStyles just before the columns are created, and as far as I know nothing else adds a style to this grid, so the two are the same object. Using the field also removes one more positional index. The helper assigns ReadOnly for "Extentions" explicitly as false, where today it is left alone; false is already the default for a column style over a writable DataColumn, so the grid behaves the same.

I considered building the four DataGridTextBoxColumn objects by hand and adding them to the style before binding. That would give full control, but it would replace the framework's choice of column style and its default header text with my own, which is more behaviour to re-verify than this cleanup justifies. Letting the binding create the styles and then adjusting them keeps the risk low.

In fillGrid I create the row with NewRow, assign the four cells by name and add it. I keep ToString().Trim() on the three text values, partly because the property types are declared elsewhere and partly because the existing comment about null values throwing on ToString then stays true. A null Description still throws before the row reaches the table. For a product with Name " Twin Room ", Description "Two beds", Postings "101,102 " and ProductID 17, the present lines give a row of "Twin Room", "Two beds", "101,102" and 17, and the new ones give exactly that row.

The save handler wraps an index loop in a check that the table has rows. The check is redundant: a loop over an empty collection does nothing, and Close runs either way. I replace both with a foreach over the rows, reading the cells through the constants. For the row above, if the user changes the text to "101,103", today's lines fetch product 17 through ItemArray[3] and store "101,103" from ItemArray[2]; the new lines fetch 17 from the "Tag" cell and store "101,103" from the "Extentions" cell.

Two details of saving need care. SaveProduct takes its argument by ref, so the product has to be an ordinary local inside the loop body, not the iteration variable; the iteration variable here is the DataRow, so that works out. Also, foreach over a DataRowCollection fails if rows are added or removed during the loop, but the body only reads cells and passes a product to the server, so the private table is not touched. A cell holding DBNull still becomes an empty string, since Convert.ToString handles it the same way whichever indexer supplies it.

Nothing changes for callers. SuhTelSetupForm creates the dialog with the parameterless constructor, and that stays as it is. fillGrid changes its parameter type but is private, and the selection condition on venue, active state and accommodation type is untouched. Every row is still written back whether edited or not; saving only changed rows would be a difference in behaviour, and this is not the place for it.

A test should pin down the outcome more than the structure. With a couple of accommodation products in the cache, it should check the four headings and their order, the widths 80, 100, 80 and 0, and that only "Extentions" accepts input. It should check that padded text appears trimmed, and that saving with one row edited calls SaveProduct once per row, in row order, with the right ID and text. An empty table should save nothing and still close the form.

@@ -27,6 +27,15 @@
 		private DataView mDataView;
 		private DataTable mDataTable = new DataTable();
 
+		/// <summary>
+		/// Names of the columns in mDataTable. They double as the grid headings, and every access to
+		/// a column style or a cell goes through them, so the column order matters only on screen.
+		/// </summary>
+		private const string NameColumn = "Product Name";
+		private const string DescriptionColumn = "Product Description";
+		private const string ExtentionsColumn = "Extentions";
+		private const string TagColumn = "Tag";
+
 		private DataGridTableStyle mTableStyle = new DataGridTableStyle();
 
 		public SuhExtSetupForm()
@@ -119,25 +128,21 @@
 
             ExtentionDataGrid.TableStyles.Add(mTableStyle);
 
-            mDataTable.Columns.Add(new DataColumn("Product Name", typeof(string)));
-            mDataTable.Columns.Add(new DataColumn("Product Description", typeof(string)));
-            mDataTable.Columns.Add(new DataColumn("Extentions", typeof(string)));
-            mDataTable.Columns.Add(new DataColumn("Tag", typeof(int)));
-
-            // Binding fills the table style with one column style per table column in table order;
-            // the indexes 0 to 3 below depend on that order.
+            mDataTable.Columns.Add(new DataColumn(NameColumn, typeof(string)));
+            mDataTable.Columns.Add(new DataColumn(DescriptionColumn, typeof(string)));
+            mDataTable.Columns.Add(new DataColumn(ExtentionsColumn, typeof(string)));
+            mDataTable.Columns.Add(new DataColumn(TagColumn, typeof(int)));
+
+            // Binding fills the table style with one column style per table column, mapped by column
+            // name; setupColumn finds the styles by that name, so it must run after the binding.
             ExtentionDataGrid.DataSource = mDataTable;
 
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[0].Width = 80;
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[1].Width = 100;
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[2].Width = 80;
+            setupColumn(NameColumn, 80, true);
+            setupColumn(DescriptionColumn, 100, true);
+            // Only the "Extentions" column stays editable.
+            setupColumn(ExtentionsColumn, 80, false);
             // A width of 0 hides the Tag column, which holds the ProductID that Save reads back.
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[3].Width = 0;
-
-            // Only the "Extentions" column (index 2) stays editable.
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[0].ReadOnly = true;
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[1].ReadOnly = true;
-            ExtentionDataGrid.TableStyles[0].GridColumnStyles[3].ReadOnly = true;
+            setupColumn(TagColumn, 0, true);
 
             
             mDataView = new DataView(mDataTable);
@@ -145,10 +150,18 @@
 			mDataView.AllowNew = false;
         }
 
+        /// <summary>
+        /// Sets the width and editability of the grid column that shows the given table column.
+        /// </summary>
+        private void setupColumn(string pColumnName, int pWidth, bool pReadOnly)
+        {
+            DataGridColumnStyle lColumnStyle = mTableStyle.GridColumnStyles[pColumnName];
+            lColumnStyle.Width = pWidth;
+            lColumnStyle.ReadOnly = pReadOnly;
+        }
+
         private void loadProducts()
         {
-            object[] lProductInfo = null;
-
             // The grid is detached while the rows are rebuilt, then bound again to the DataView at
             // the end so that its rules on adding and deleting rows apply.
             ExtentionDataGrid.DataSource = null;
@@ -160,12 +173,7 @@
                 // type is marked as accommodation.
                 if (lProduct.VenueID == SdlCache.ActiveVenueID && lProduct.IsActive && SdlCache.GetProductType(lProduct.ProductTypeID).IsAccommodation)
                 {
-                    lProductInfo = new Object[4];
-                    lProductInfo[0] = lProduct.Name;
-                    lProductInfo[1] = lProduct.Description;
-                    lProductInfo[2] = lProduct.Postings;
-                    lProductInfo[3] = lProduct.ProductID;
-                    fillGrid(lProductInfo);
+                    fillGrid(lProduct);
                 }
             }
 
@@ -173,22 +181,18 @@
             ExtentionDataGrid.SetDataBinding(mDataView, "");
         }
 
-        private void fillGrid(Object[] pProdInfo)
-        {
+        private void fillGrid(SdhProduct pProduct)
+        {
+            DataRow lRow = mDataTable.NewRow();
+
             // Text fields are trimmed before display; a null Name, Description or Postings would
             // throw on ToString.
-            mDataTable.Rows.Add
-            (
-                (
-                    new object[]
-                    {
-                        pProdInfo[0].ToString().Trim(),
-                        pProdInfo[1].ToString().Trim(),
-                        pProdInfo[2].ToString().Trim(),
-                        pProdInfo[3]
-                    }
-                )
-            );
+            lRow[NameColumn] = pProduct.Name.ToString().Trim();
+            lRow[DescriptionColumn] = pProduct.Description.ToString().Trim();
+            lRow[ExtentionsColumn] = pProduct.Postings.ToString().Trim();
+            lRow[TagColumn] = pProduct.ProductID;
+
+            mDataTable.Rows.Add(lRow);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -198,18 +202,14 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            SdhProduct lProduct = null;
-            if (mDataTable.Rows.Count > 0)
-            {
-                for (int lCounter = 0; lCounter < mDataTable.Rows.Count; lCounter++)
-                {
-                    // Every row is written back, edited or not, by looking up the product through
-                    // the ID in the hidden Tag column and replacing its Postings with the text in
-                    // column 2.
-                    lProduct = SdlCache.GetProduct( Convert.ToInt32(mDataTable.Rows[lCounter].ItemArray[3]) );
-                    lProduct.Postings = Convert.ToString(mDataTable.Rows[lCounter].ItemArray[2]);
-                    SdlDB.DBServer.SaveProduct(ref lProduct);
-                }
+            // Every row is written back, edited or not, by looking up the product through the ID in
+            // the hidden Tag column and replacing its Postings with the text in the "Extentions"
+            // column.
+            foreach (DataRow lRow in mDataTable.Rows)
+            {
+                SdhProduct lProduct = SdlCache.GetProduct(Convert.ToInt32(lRow[TagColumn]));
+                lProduct.Postings = Convert.ToString(lRow[ExtentionsColumn]);
+                SdlDB.DBServer.SaveProduct(ref lProduct);
             }
             // Closes after saving; CloseButton closes without saving, so unsaved edits are lost.
             Close();
